A dashboard attribute that has been assigned once counts as explicitly set for good. Callers cannot tell whether Title, RefreshPeriod, FiltersPosition or MainTableLayout still holds its default, and cannot return one to that state without reinitializing the whole instance. Clone makes this worse: every attribute of the copy counts as set, so untouched defaults get stored with it and stop following the pattern definition.

Let callers see whether each of the four is default and restore the default, one at a time or all together, leaving everything else alone. A clone should keep each attribute's default or explicit state.

Each of the four dashboard attributes is really two pieces of state: a value and a flag that says whether the value is only the default. The flag matters because it decides what gets stored: a default attribute is left out, an explicit one is written. The trouble is that this second piece is private and moves in one direction only. Every setter writes the value and then clears the flag, and no public member gives the flag back or turns it on again for a single attribute.

The setter cannot be blamed for that. When somebody assigns "Left" to FiltersPosition, it has no means of knowing whether they want to pin "Left" or to go back to whatever the pattern says. Treating an assignment as a deliberate choice is the right reading, and I want to keep it. What is missing is a separate way to say the other thing.

Take a dashboard whose FiltersPosition is set to "Right" and then back to "Left". Under the present lines the value ends up as "Left" and m_IsFiltersPositionDefault stays false, so it is treated as a choice even though the user is trying to undo one. With the new lines that sequence of assignments gives exactly the same result, but calling ResetFiltersPosition instead of assigning "Left" gives "Left" with the flag true, and IsFiltersPositionDefault reports it.

The only place that sets the flags to true for a blank state is Initialize. It is public, so in theory a caller could use it to get the defaults back, but it does far more than that: just above the attributes it replaces the custom property dictionary and puts the element name back to "<Unknown>". Nobody who wants to clear a title expects to lose those. So the attribute part has to be available without the rest.

Clone shows the same gap from the inside. It copies the four attributes through the setters, and the comment there admits the consequence: every copied attribute becomes non-default and is saved later even if it is default in the source. With the flags handled properly elsewhere, leaving Clone like this would make the new information wrong for every copy, so it belongs to the same piece of work.

A concrete case: a new dashboard gets Title "Sales" and nothing else, and is then cloned. At present the copy has Title "Sales", RefreshPeriod "", FiltersPosition "Left" and a null MainTableLayout, with all four flags false. Saving that copy pins the empty refresh period and the "Left" position; the null layout is skipped, as the comment on its field says. With the new lines the values in the copy are the same, but only the Title flag is false, so only the title counts as a choice.

For the shape of the API I go with one read-only property and one reset method per attribute, placed directly after the attribute they belong to. A single method taking an attribute name as a string would be shorter, but it would need a decision about unknown names, and it would lose the compile-time checking that the typed properties already give. The attributes are few and fixed, so the explicit form costs little and reads the same way as the members around it.

I also consider letting the setters detect a value equal to the default and turn the flag back on. That would change what existing callers get: someone who deliberately assigns "Left" today has it pinned, and it would silently stop being pinned. Keeping the assignment semantics untouched and adding a distinct operation avoids that.

The default values should live in one place. If the reset methods carried their own copies while Initialize kept its list, the two could drift apart. So Initialize calls ResetAttributes, which calls the four single resets, and each reset owns its default. The values are the ones Initialize assigns now: empty strings for Title and RefreshPeriod, "Left" for the position, null for the layout. For the position I use FiltersPositionValue.Left, which is the same constant string. Two field comments need a touch: one says that Initialize assigns Left, and the other describes when the layout is null, which now also includes the moment after a reset.

In Clone I copy the fields directly, value and flag as a pair. The alternative is to use the setters and then reset whatever is default in the source, but that would be wrong for an instance that has been loaded. There a default attribute probably holds the value supplied by the pattern definition, which need not match the one in the reset method. Copying both fields keeps the value the source shows as well as its status. The layout object is still shared by reference between source and copy, as it is now.

That same distinction is the one subtle point of a reset. It returns the attribute to the state of a new instance, so after a reset on a loaded dashboard the in-memory value is the built-in default, not necessarily the definition's. The definition's value should come back once the instance is saved and loaded again. I say this on ResetAttributes, because a caller that resets the layout and reads it straight away gets null. A newly created instance already has a null layout, so code that consumes it probably copes, but that still has to be checked.

Assigning null to MainTableLayout stays what it is: the setter clears the flag, so IsMainTableLayoutDefault is false, although the null itself is not stored. I leave that alone, since changing it would mean a special rule in one setter. The property reports whether somebody has assigned the attribute, and the documentation for the layout mentions the null case so that it does not surprise anyone.

The visible effect for existing callers is confined to clones. A saved copy now contains fewer attributes, and the ones left out follow the pattern definition, including any later change to it. Where the definition's default differs from the built-in one, a cloned fresh instance may therefore show the definition's value after a round trip where it used to show the pinned one. That is the intended outcome, since the source dashboard behaves that way itself. The format does not change, only which optional attributes appear.

Tests should pin down that a new instance reports all four attributes as default, that assigning any one of them changes only its own answer, and that assigning "Left" explicitly still counts as set. They should reset one attribute while another is set and see the other survive, and check that ResetAttributes keeps a custom property where Initialize drops it. For Clone, the "Sales" example is the natural case: equal values, Title explicit, the other three default. Saving that copy and looking at which attributes are written closes the loop.

@@ -38,7 +38,7 @@
 		#region QueryDashboardInstance elements
 		#region Dashboard attributes fields
 		/// <summary>
-		/// Accepted values for FiltersPosition; Left is the one Initialize assigns.
+		/// Accepted values for FiltersPosition; Left is the one ResetFiltersPosition assigns.
 		/// </summary>
 		public static class FiltersPositionValue
 		{
@@ -54,8 +54,8 @@
 		private string m_FiltersPosition;
 		private bool m_IsFiltersPositionDefault;
 		/// <summary>
-		/// Null until loaded or set; the null is skipped by SaveAttribute even if the flag is
-		/// cleared.
+		/// Null until loaded or set, and again after ResetMainTableLayout; the null is skipped by
+		/// SaveAttribute even if the flag is cleared.
 		/// </summary>
 		private DashboardLayoutType m_MainTableLayout;
 		private bool m_IsMainTableLayoutDefault;
@@ -99,14 +99,8 @@
 			m_ElementName = "<Unknown>";
 			m_XProperties = new Dictionary<string, object>();
 
-			m_Title = "";
-			m_IsTitleDefault = true;
-			m_RefreshPeriod = "";
-			m_IsRefreshPeriodDefault = true;
-			m_FiltersPosition = "Left";
-			m_IsFiltersPositionDefault = true;
-			m_MainTableLayout = null;
-			m_IsMainTableLayoutDefault = true;
+			// attributes; each reset method owns the default value of its attribute
+			ResetAttributes();
 
 			// Parent must be set before any Add, because the collection's ItemAdded handler throws
 			// when Parent is null.
@@ -209,6 +203,23 @@
 		}
 
 		/// <summary>
+		/// True while Title holds its default; a default attribute is not stored when saving.
+		/// </summary>
+		public bool IsTitleDefault
+		{
+			get { return m_IsTitleDefault; }
+		}
+
+		/// <summary>
+		/// Restores the default Title and marks the attribute as not explicitly set.
+		/// </summary>
+		public void ResetTitle()
+		{
+			m_Title = "";
+			m_IsTitleDefault = true;
+		}
+
+		/// <summary>
 		/// Value for attribute RefreshPeriod.
 		/// </summary>
 		public string RefreshPeriod 
@@ -222,6 +233,23 @@
 		}
 
 		/// <summary>
+		/// True while RefreshPeriod holds its default; a default attribute is not stored when saving.
+		/// </summary>
+		public bool IsRefreshPeriodDefault
+		{
+			get { return m_IsRefreshPeriodDefault; }
+		}
+
+		/// <summary>
+		/// Restores the default RefreshPeriod and marks the attribute as not explicitly set.
+		/// </summary>
+		public void ResetRefreshPeriod()
+		{
+			m_RefreshPeriod = "";
+			m_IsRefreshPeriodDefault = true;
+		}
+
+		/// <summary>
 		/// Value for attribute FiltersPosition.
 		/// </summary>
 		public string FiltersPosition 
@@ -235,6 +263,24 @@
 		}
 
 		/// <summary>
+		/// True while FiltersPosition holds its default; a default attribute is not stored when saving.
+		/// Assigning Left explicitly makes this false.
+		/// </summary>
+		public bool IsFiltersPositionDefault
+		{
+			get { return m_IsFiltersPositionDefault; }
+		}
+
+		/// <summary>
+		/// Restores the default FiltersPosition and marks the attribute as not explicitly set.
+		/// </summary>
+		public void ResetFiltersPosition()
+		{
+			m_FiltersPosition = FiltersPositionValue.Left;
+			m_IsFiltersPositionDefault = true;
+		}
+
+		/// <summary>
 		/// Value for attribute MainTableLayout.
 		/// </summary>
 		public DashboardLayoutType MainTableLayout 
@@ -245,6 +291,40 @@
 				m_MainTableLayout = value;
 				m_IsMainTableLayoutDefault = false;
 			}
+		}
+
+		/// <summary>
+		/// True while MainTableLayout holds its default; a default attribute is not stored when saving.
+		/// Assigning null makes this false, although a null is not stored either.
+		/// </summary>
+		public bool IsMainTableLayoutDefault
+		{
+			get { return m_IsMainTableLayoutDefault; }
+		}
+
+		/// <summary>
+		/// Restores the default MainTableLayout and marks the attribute as not explicitly set.
+		/// </summary>
+		public void ResetMainTableLayout()
+		{
+			m_MainTableLayout = null;
+			m_IsMainTableLayoutDefault = true;
+		}
+
+		/// <summary>
+		/// Restores the defaults of all the dashboard attributes. Parameters, Layout and custom
+		/// properties are kept.
+		/// </summary>
+		/// <remarks>
+		/// The attributes get the values of a new instance. Defaults that come from the pattern
+		/// definition are read again when the instance is saved and loaded.
+		/// </remarks>
+		public void ResetAttributes()
+		{
+			ResetTitle();
+			ResetRefreshPeriod();
+			ResetFiltersPosition();
+			ResetMainTableLayout();
 		}
 
 		/// <summary>
@@ -502,12 +582,16 @@
 			// The copy keeps the model but starts at the root module with Id 0 and no name; custom
 			// properties are not copied.
 			QueryDashboardInstance newDe = new QueryDashboardInstance(this.Model);
-			newDe.Title = this.Title;
-			newDe.RefreshPeriod = this.RefreshPeriod;
-			newDe.FiltersPosition = this.FiltersPosition;
-			// Assigning through setters marks every copied attribute as non-default, so all of
-			// them are saved later even if they were default here.
-			newDe.MainTableLayout = this.MainTableLayout;
+			// Each value is copied together with its flag instead of through the setter, so an
+			// attribute that is default here stays default in the copy and is not stored with it.
+			newDe.m_Title = m_Title;
+			newDe.m_IsTitleDefault = m_IsTitleDefault;
+			newDe.m_RefreshPeriod = m_RefreshPeriod;
+			newDe.m_IsRefreshPeriodDefault = m_IsRefreshPeriodDefault;
+			newDe.m_FiltersPosition = m_FiltersPosition;
+			newDe.m_IsFiltersPositionDefault = m_IsFiltersPositionDefault;
+			newDe.m_MainTableLayout = m_MainTableLayout;
+			newDe.m_IsMainTableLayoutDefault = m_IsMainTableLayoutDefault;
 			foreach (ParameterElement parameterElem in Parameters)
 			{
 				// Each parameter is cloned and re-parented to the copy by the collection's
